Vikings carrying a summon staff can go a whole cooldown period without summoning anything. The cooldown starts as soon as the viking asks to attack. It starts even when the game then refuses to begin the attack, so a refused try still locks the staff. The cooldown should start only when a summon attack actually begins. A blocked or refused attempt should leave the viking free to try again right away. A cooldown of 0 or less must still mean no limit. Mid-attack and non-summon attacks must behave exactly as they do now.

Today the Harmony prefix on Humanoid.StartAttack decides everything before the game's own method runs. For a viking whose chosen attack is a summon, and who is not already in an attack, it calls VikingSummonStaff.TryUse. TryUse checks the stored ready time. When the viking is allowed, it writes Time.time + cooldown into s_readyAt straight away and returns true, and the prefix lets the original StartAttack run. The trouble is that the original method still decides on its own whether the attack begins, and it reports that through its bool result. It probably refuses when the character cannot act at that moment. The prefix never sees that answer, so a refused summon has already been stamped.

Here is a concrete case. Say SummonStaffCooldown is 10. At Time.time 100 a viking asks for its summon attack, TryUse stores 110, and the original StartAttack returns false. At 101 the AI tries again. TryGetValue finds 110, 101 < 110, so the prefix sets __result = false and skips the attack. Nothing was summoned at 100, yet the viking waits until 110. The comment in TryUse says a blocked attempt does not extend the wait, and that holds for attempts the prefix blocks. It does not hold for attempts the game refuses.

The fix is to split the check from the stamp. The check stays in the prefix, so a viking still on cooldown is stopped before the game does any work. The stamp moves into a postfix that runs after the original method, where __result says whether the attack really started. Harmony's __state lets the prefix tell the postfix that this call was a gated summon that passed the check. The prefix declares it as an out bool and sets it to false first, so every return path assigns it. It becomes true only on the ready branch. The postfix stamps only when both __state and __result are true.

I could recompute in the postfix whether the attack was a summon and whether the viking was mid-attack. But InAttack will very likely be true right after a successful StartAttack, so the same test would give a different answer there. Carrying the prefix's decision in __state avoids that trap. It also avoids looking up the weapon a second time.

In VikingSummonStaff I split TryUse into two pieces. IsReady only reads: it returns true when the cooldown is 0 or less, when there is no entry, or when Time.time >= readyAt. That boundary is the same as the old `Time.time < readyAt` test for being blocked. MarkUsed writes: with a cooldown of 0 or less it records nothing, as before. It keeps the pruning of destroyed characters once s_readyAt holds more than 256 entries, then stores Time.time + cooldown. TryUse stays as IsReady followed by MarkUsed, so anything else that may call it keeps its old behaviour. I move the stamping comment into MarkUsed and correct it to say that failed attempts do not extend the wait either. I also add a line to the s_readyAt summary saying when it is written.

Edge cases need care. When the prefix returns false because the staff is still cooling down, Harmony still runs postfixes. __state is false on that path, so nothing is stamped and the viking does not get a fresh cooldown for being blocked. Non-vikings, non-summon attacks and vikings already mid-attack all leave __state false, so they stay ungated and never stamped, as the "Order matters" comment describes. I reword that comment because it names TryUse. A cooldown of 0 or less makes IsReady return true and MarkUsed do nothing, so there is still no limit.

With the new lines, the earlier example goes differently. At 100 the check passes, __state becomes true, the original returns false, and the postfix stores nothing. At 101 IsReady finds no entry, so the attack goes through. If it starts this time, the postfix stores 111, and a request at 105 gets __result = false while one at 111 is allowed. A viking that succeeds on the first try behaves as before: stamped at 100 + 10 = 110, and the next summon is allowed from 110.

A test should pin down three things. First, a false result from the original leaves s_readyAt without an entry for that viking. Second, a true result stores exactly Time.time + cooldown. Third, a call blocked by the cooldown does not move the stored time. It should also check that a cooldown of 0 never records anything, and that a mid-attack summon request is neither blocked nor stamped.

@@ -10,6 +10,7 @@
 internal static class VikingSummonStaff
 {
     /// <summary>
+    /// Time each viking may summon again, written only once a summon attack has really started.
     /// Unity's null check catches destroyed characters. They are pruned only once the map holds
     /// more than 256 entries.
     /// </summary>
@@ -36,18 +37,36 @@
         return result;
     }
 
-    internal static bool TryUse(Character viking)
+    /// <summary>
+    /// True when the viking's staff is off cooldown. Only reads; a cooldown of 0 or less is always ready.
+    /// </summary>
+    internal static bool IsReady(Character viking)
+    {
+        float cooldown = Plugin.SummonStaffCooldown.Value;
+        if (cooldown <= 0f) return true;
+        return !s_readyAt.TryGetValue(viking, out float readyAt) || Time.time >= readyAt;
+    }
+
+    /// <summary>
+    /// Starts the cooldown from now. Called once a summon attack has actually begun.
+    /// </summary>
+    internal static void MarkUsed(Character viking)
     {
         float cooldown = Plugin.SummonStaffCooldown.Value;
         // A cooldown of 0 or less disables the limit and records nothing.
-        if (cooldown <= 0f) return true;
+        if (cooldown <= 0f) return;
         if (s_readyAt.Count > 256)
             foreach (Character dead in s_readyAt.Keys.Where(c => c == null).ToList())
                 s_readyAt.Remove(dead);
-        // Time is stamped only on a successful use, so a blocked attempt does not extend the wait.
+        // Time is stamped only on a real use, so a blocked or refused attempt does not extend the wait.
         // For example, cooldown 10 used at 100 allows the next at 110.
-        if (s_readyAt.TryGetValue(viking, out float readyAt) && Time.time < readyAt) return false;
         s_readyAt[viking] = Time.time + cooldown;
+    }
+
+    internal static bool TryUse(Character viking)
+    {
+        if (!IsReady(viking)) return false;
+        MarkUsed(viking);
         return true;
     }
 }
@@ -55,19 +74,32 @@
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
 internal static class VikingSummonStaffPatch
 {
-    private static bool Prefix(Humanoid __instance, bool secondaryAttack, ref bool __result)
+    private static bool Prefix(Humanoid __instance, bool secondaryAttack, ref bool __result, out bool __state)
     {
+        // True only for a summon attack that passed the cooldown check.
+        __state = false;
         // Non-viking humanoids are never affected.
         if (!VikingNpc.IsViking(__instance)) return true;
         ItemDrop.ItemData weapon = __instance.GetCurrentWeapon();
         var attack = weapon == null ? null
             : secondaryAttack ? weapon.m_shared.m_secondaryAttack : weapon.m_shared.m_attack;
-        // Order matters. Non-summon attacks and vikings already mid-attack return before TryUse,
-        // so they never start the cooldown.
-        if (!VikingSummonStaff.IsSummon(attack) || __instance.InAttack()
-            || VikingSummonStaff.TryUse(__instance)) return true;
+        // Order matters. Non-summon attacks and vikings already mid-attack return before the
+        // cooldown check, so they are neither blocked nor start the cooldown.
+        if (!VikingSummonStaff.IsSummon(attack) || __instance.InAttack()) return true;
+        if (VikingSummonStaff.IsReady(__instance))
+        {
+            // The game may still refuse the attack; the Postfix decides whether the cooldown starts.
+            __state = true;
+            return true;
+        }
         // Жезл ещё на перезарядке: атака не начинается.
         __result = false;
         return false;
     }
+
+    private static void Postfix(Humanoid __instance, bool __result, bool __state)
+    {
+        // The cooldown starts only when the original StartAttack actually began the summon.
+        if (__state && __result) VikingSummonStaff.MarkUsed(__instance);
+    }
 }
